Reading suggested values loses or rejects suggestions that are perfectly good JSON. A string that looks like a date, such as "2024-03-05T00:00:00", vanishes when the JSON reader recognises dates, and a whole number above the int range, such as 3000000000, makes the whole read fail. Date-like strings should stay strings, with their exact text wherever the reader has not already converted them. Large whole numbers should be kept as decimals. Numbers that no decimal can hold should be dropped like other unusable values, or read as null in a rawValue, so one bad entry never costs the rest.

The converter promises something simple in its header comment: a suggestion is a number or a string, and anything else is dropped. The reading side does not quite keep that promise. The decision is made in GetTokenValue, which looks at the token type and knows only Float, Integer and String. Two kinds of legitimate input fall outside what those three cases handle, and they fail in different ways, one silently and one loudly.

The silent one is dates. JSON has no date type, but Json.NET recognises ISO-shaped strings by default and hands them over as Date tokens. ReadJson loads its tokens straight from the reader, so whatever date handling the reader carries applies here too. A Date token matches no case in the switch, falls through to the final null, and the suggestion is dropped. Whether the surrounding serializer leaves recognition on still has to be checked, but a converter for plain suggestions should not depend on that.

The loud one is size. An Integer token is converted with token.Value<int>(), and Json.NET normally holds such a number as a long. For 3000000000 the conversion to int throws an OverflowException, which leaves ReadJson, so every other suggestion in the array is lost as well. The Float case has the same weakness further out: 1e300 is a valid JSON number, but it does not fit a decimal, and token.Value<decimal>() throws there too.

Take the array ["2024-03-05T00:00:00", 3000000000, 3] with date recognition on. Today the first element would be dropped and the second ends the read with an exception, so the 3 never arrives. What I want is three suggestions: the string exactly as written, the decimal 3000000000 and the int 3. The last one matters as much as the others, because numbers in the int range must keep coming out as int. Code that looks at the runtime type of a suggestion probably exists.

For dates, the cleanest fix is to stop the conversion before it happens. When ReadJson is entered on an array or an object, the reader has only consumed the opening token, so setting DateParseHandling to None before loading means that all strings inside arrive untouched. Both load calls should go through one helper that does this. The setting belongs to the reader, which is shared with the rest of the document, so the helper has to restore the previous value in a finally block, even if the loading fails on malformed JSON.

Merely adding a Date case that formats the value back to text would be shorter, but it is lossy. A string with an offset, such as "2024-03-05T10:00:00+02:00", may become a local DateTime, and the text produced from it would then carry the machine's offset instead of the one in the input. A bare date-like string with trailing zeros in its fraction would lose them as well. Preventing the conversion keeps the exact text, so it has to be the main path.

Still, prevention cannot cover everything. If the input is a single bare string, the reader has already turned it into a Date token by the time ReadJson runs. The same holds when the reader walks over an already parsed JToken tree. For those I do add a Date case, which writes the value in ISO form with the invariant culture. With "2024-03-05T00:00:00" as the sole suggestion, the DateTime has no offset and no fraction, so the text comes out identical to the input. For offsets the instant survives and the spelling may not, which is far better than losing the suggestion.

For large whole numbers I have to choose a type. A long would look natural, but I do not know that PossibleValue accepts one, whereas decimal is already what a Float token produces, so it is a type that reaches PossibleValue today. Decimal also covers far more than long. So an integer is read as a decimal first and narrowed to int only when it lies between int.MinValue and int.MaxValue inclusive. 2147483647 therefore stays an int, and 2147483648 becomes a decimal.

How the integer gets to decimal needs a little care. Beyond the long range Json.NET holds the number as a BigInteger, and Value<decimal>() goes through a general conversion that a BigInteger does not support. Taking the token's JSON text and running decimal.TryParse with the invariant culture works for every integer form and gives a plain false when the number is too big, without an exception. I do not want the same trick for floats, because parsing the printed digits of a double could give a slightly different decimal from today's conversion. There I keep Value<decimal>() and catch only OverflowException, which also covers NaN and infinities.

What to do with a number that fits no decimal is a judgement call. Letting it throw would keep the failure visible, but the converter already treats unusable values by leaving them out, and failing the entire collection for one entry is out of proportion. Returning null from GetTokenValue fits that rule. Because rawValue passes through the same method, an object whose value is fine but whose rawValue is 1e300 keeps its suggestion with a null raw value, just as it does for a missing one. The comment there should mention this.

On output, a suggestion kept as the decimal 3000000000 is probably written by Json.NET with a trailing .0. That reads back through the Float case as an equal decimal, so a round trip holds its value, and I see no reason to touch the writing side. The header comment and the summary on GetTokenValue both describe the old mapping, though, so they need to state the new one.

Tests should pin the date-like string inside an array, inside an object as value and as rawValue, and as a single bare suggestion, each with recognition turned on, and should check that the reader's DateParseHandling is unchanged afterwards. For numbers they should cover both int limits and the neighbours just outside them, an integer of forty digits, and 1e300 beside a valid entry that must survive. The runtime type should be asserted along with the value, since int versus decimal is the part most easily broken later.

@@ -1,9 +1,13 @@
 /*
  * Writes suggested values as a JSON array of objects, each with "value" and an optional
  * "rawValue". Reading accepts either such an array or a single suggestion. A suggestion can be a
- * plain number or string, or an object with "value" and an optional "rawValue". Anything whose
- * value is not a number or a string is dropped, so the result can hold fewer items than the input.
+ * plain number or string, or an object with "value" and an optional "rawValue". A string that
+ * looks like a date stays a string, and a whole number too large for int is kept as a decimal.
+ * Anything whose value is not a string or a number that fits a decimal is dropped, so the result
+ * can hold fewer items than the input.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using LorleRix.DomainEntity.Schema.SelectionValueListFieldType;
@@ -12,6 +16,9 @@
 {
     public sealed class SuggestedValuesConverter : EntityConverter<SuggestedValues>
     {
+        // ISO 8601 text for date-like strings that the reader had already turned into dates.
+        private const string DateTextFormat = "{0:yyyy-MM-ddTHH:mm:ss.FFFFFFFK}";
+
         protected override void WriteJson(JsonWriter writer, SuggestedValues entity, JsonSerializer serializer)
         {
             writer.WriteStartArray();
@@ -44,17 +51,35 @@
             // one value, or none if the value is dropped.
             if (reader.TokenType != JsonToken.StartArray)
             {
-                JToken singleSuggestionToken = JToken.Load(reader, LoadSettings);
+                JToken singleSuggestionToken = LoadSuggestionToken(reader);
                 AddSuggestion(result, singleSuggestionToken);
                 return result;
             }
             
-            JArray suggestionsArray = JArray.Load(reader, LoadSettings);
+            var suggestionsArray = (JArray)LoadSuggestionToken(reader);
             foreach (JToken suggestionToken in suggestionsArray)
             {
                 AddSuggestion(result, suggestionToken);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads the current token with date recognition off, so that strings inside it keep their
+        /// exact text. The reader is shared, so its own setting is put back afterwards.
+        /// </summary>
+        private JToken LoadSuggestionToken(JsonReader reader)
+        {
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JToken.Load(reader, LoadSettings);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
         }
 
         private void AddSuggestion(SuggestedValues suggestedValues, JToken token)
@@ -78,7 +103,8 @@
             {
                 return;
             }
-            // Only "value" is required, and a missing or non-scalar rawValue is stored as null.
+            // Only "value" is required, and a missing, non-scalar or too large rawValue is stored
+            // as null.
             suggestedValues.Add(new PossibleValue(value, null, null, rawValue));
         }
 
@@ -93,22 +119,54 @@
         }
 
         /// <summary>
-        /// Only Float, Integer and String tokens map to a value, for example 2.5 becomes decimal
-        /// 2.5 and 3 becomes int 3. Booleans, nulls, containers and a missing token all give null.
+        /// Only Float, Integer, String and Date tokens map to a value, for example 2.5 becomes
+        /// decimal 2.5, 3 becomes int 3 and a date becomes its ISO text. Booleans, nulls,
+        /// containers, numbers that do not fit a decimal and a missing token all give null.
         /// </summary>
         private object GetTokenValue(JToken token)
         {
             switch (token?.Type)
             {
                 case JTokenType.Float:
-                    return token.Value<decimal>();
+                    return GetFloatValue(token);
                 case JTokenType.Integer:
-                    return token.Value<int>();
+                    return GetIntegerValue(token);
                 case JTokenType.String:
                     return token.Value<string>();
+                case JTokenType.Date:
+                    return string.Format(CultureInfo.InvariantCulture, DateTextFormat, ((JValue)token).Value);
             }
 
             return null;
         }
+
+        private object GetFloatValue(JToken token)
+        {
+            try
+            {
+                return token.Value<decimal>();
+            }
+            catch (OverflowException)
+            {
+                // Also thrown for NaN and the infinities.
+                return null;
+            }
+        }
+
+        private object GetIntegerValue(JToken token)
+        {
+            // Going through the JSON text covers integers of any length, even beyond long.
+            string text = token.ToString(Formatting.None);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return number;
+            }
+            return (int)number;
+        }
     }
 }
